Reading the full set of calculated receive window sizes takes several calls, and today every caller has to write that loop by hand: copy the request, carry the tag across exactly, notice the last page, cope with a page that has no entries. A mistake silently yields a short list or an endless one. Callers should be able to walk all pages, or all entries, from one request, given only a way to send it. Pages should be fetched as needed and the caller's request left untouched. An empty next tag should end the walk; a missing response should fail loudly.

The request and its result already describe a paging protocol, but only in prose. The comment beside Tag says to leave it null on the first call and to pass the exact NextTag string back unchanged later. The comment beside NextTag says null means the last page has been reached. Nothing in these lines acts on either rule, so the protocol lives in whatever loop each caller writes around them.

The cost shows up most easily with the default page size. The description of MaxRecords gives 20 as the default, and a null value omits the element. Suppose a cluster holds 45 entries. A caller who sends one request and reads the result gets 20 of them, with NextTag set to something like "t1". There is no error, only a list that looks complete. For receive window sizes across topology and protocol combinations, a missing combination is easy to mistake for one that does not exist.

With the new members the same 45 entries arrive in full. GetRecords sends a request with a null tag and yields 20 entries, sends one with "t1" and yields 20 more, then sends one with "t2" and yields the last 5. That third result carries no NextTag, so HasNextPage is false, CreateNextPageRequest returns null and the loop in WalkPages ends after three calls.

I don't know of any send method on the request itself, and the interface it implements probably only ties the request type to its result type. So I take the sending as a delegate from request to result. That keeps this class free of any connection object, lets callers use whatever session they already have, and makes the walk testable with a plain lambda over canned results.

I want three levels rather than one. CreateNextPageRequest suits a caller with its own loop, perhaps one that waits between calls. GetPages suits a caller who needs each result, for instance to remember NextTag and resume later. GetRecords is what most callers want. Each level is built on the one before, so the rule for ending the walk exists once, in HasNextPage.

For the follow-up request I use MemberwiseClone and then set the tag. Constructing a new object and assigning the properties one at a time would work today, but a field added later could be forgotten, and the later pages would then be asked for under different terms than the first. The clone is shallow, so the query and the desired attributes are shared between pages. That is acceptable because the walk never writes to them.

The obvious alternative is to set Tag on the caller's own object between calls. It is shorter, but it leaves the request holding the last tag, so sending it a second time would start somewhere in the middle. Cloning avoids that. GetPages also clones at the moment it is called, so changing a property such as MaxRecords on the original afterwards does not alter a walk already created from it.

Because that first clone keeps whatever Tag the request has, a caller can resume. If Tag is null the walk starts at the first page; if it holds "t2" from an earlier result, the walk starts there. The comment beside Tag about leaving it null on the first call stays right for a fresh walk, and the documentation of GetPages covers the resuming case.

The end condition deserves care. The documentation says the tag is not present when nothing remains, which gives null. An empty next-tag element would deserialize to an empty string, and that has nothing in it to send back; a server would probably treat it as no tag and return the first page again, forever. I therefore count null and empty alike as the end, and the comment inside NextTag has to say so as well.

Record counts must not decide the end. A page with no entries but with NextTag "t1" is not the last one, since only the tag speaks about further objects. WalkRecords skips such a page when its list is null, which probably happens when the response lacks the element, and WalkPages still goes on to "t1". A loop that stopped at the first empty page would lose everything after it. NumRecords is no help either, because its own comment says it stays 0 if the element is missing.

Failures need a clear owner. A failed response that reached the walk as an ordinary result would have no NextTag and would look exactly like a last page. I can't judge success here without relying on what the base result type offers, so the documentation requires the delegate to throw when a call fails. A null result I can recognise, and there I throw InvalidOperationException rather than end quietly with a short list.

Both walks are lazy. WalkPages sends the next request only when the consumer asks for another page, so a caller who takes ten entries from a page of 20 causes one call. It works out the follow-up request before yielding the page, so a consumer who alters the result cannot steer the walk. Since iterator bodies run late, the null check on the delegate sits in GetPages itself, which is an ordinary method and fails at the call. GetRecords goes through it and gets the same behaviour.

One thing I leave alone is a server that keeps returning the same tag. The documentation doesn't promise that tags differ between calls, so rejecting a repeat would be a guess about an opaque value, and a lazy walk can be abandoned by its consumer at any time. The wire format is also untouched: the additions are methods plus one read-only property marked XmlIgnore, so XmlSerializer has nothing new to write or read.

Tests can drive everything with a lambda that records the tags it receives. They should pin down the sequence null, "t1", "t2" for three pages, a null list in the middle page, an empty final tag, a walk starting from a preset Tag, and the same query and MaxRecords on every request. They should also check that the original Tag is unchanged afterwards, that taking a few entries sends only one request, and that a null delegate and a null result each throw.

@@ -1,5 +1,7 @@
 namespace ValriVik.Api.Cluster.Net
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -11,12 +13,13 @@
     /// "net-current-connection-topology-get" and the stream protocols identified in
     /// "net-connections-protocol-topology-get-iter".
     /// </summary>
+    /// <remarks>
+    /// Paging request: one call returns one page. Use GetRecords or GetPages to walk all of
+    /// them, or CreateNextPageRequest to drive the calls one at a time.
+    /// </remarks>
     [XmlRoot("net-connections-receive-window-size-get-iter")]
     public class NetConnectionsReceiveWindowSizeGetIter: IxraRix<NetConnectionsReceiveWindowSizeGetIterResult>
     {
-        /// <summary>
-        /// Paging request: send Tag from the previous NextTag until NextTag comes back absent.
-        /// </summary>
         private Nested<ReceiveBuffer> desiredAttributes;
         private string maxRecords;
         private Nested<ReceiveBuffer> query;
@@ -50,7 +53,7 @@
         }
         /// <summary>
         /// Null omits max-records, and per the description the server then returns up to 20 records
-        /// per call.
+        /// per call. This limits the size of a page, not the total that GetRecords yields.
         /// </summary>
         [XmlIgnore]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
@@ -114,8 +117,100 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Creates the request for the page after the given result, with the same query,
+        /// desired attributes and max-records as this one. Returns null when the given
+        /// result is the last page. This request is not changed.
+        /// </summary>
+        public NetConnectionsReceiveWindowSizeGetIter CreateNextPageRequest(
+            NetConnectionsReceiveWindowSizeGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return previous.HasNextPage ? CopyWithTag(previous.NextTag) : null;
+        }
+
+        /// <summary>
+        /// Walks the result pages, starting at Tag if it is set and at the first page
+        /// otherwise. Each page is requested only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails,
+        /// because a failed result without a next-tag looks like the last page.
+        /// </param>
+        public IEnumerable<NetConnectionsReceiveWindowSizeGetIterResult> GetPages(
+            Func<NetConnectionsReceiveWindowSizeGetIter, NetConnectionsReceiveWindowSizeGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            // Copy now, so that later changes to this request do not affect the walk.
+            return WalkPages(CopyWithTag(tag), send);
+        }
+
+        /// <summary>
+        /// Walks the records of all pages in the order the server returns them. Pages are
+        /// requested as described for GetPages.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails.
+        /// </param>
+        public IEnumerable<ReceiveBuffer> GetRecords(
+            Func<NetConnectionsReceiveWindowSizeGetIter, NetConnectionsReceiveWindowSizeGetIterResult> send)
+        {
+            return WalkRecords(GetPages(send));
+        }
+
+        private NetConnectionsReceiveWindowSizeGetIter CopyWithTag(string newTag)
+        {
+            NetConnectionsReceiveWindowSizeGetIter copy =
+                (NetConnectionsReceiveWindowSizeGetIter)MemberwiseClone();
+            copy.tag = newTag;
+            return copy;
+        }
+
+        private static IEnumerable<NetConnectionsReceiveWindowSizeGetIterResult> WalkPages(
+            NetConnectionsReceiveWindowSizeGetIter request,
+            Func<NetConnectionsReceiveWindowSizeGetIter, NetConnectionsReceiveWindowSizeGetIterResult> send)
+        {
+            while (request != null)
+            {
+                NetConnectionsReceiveWindowSizeGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("No result was returned for a page request.");
+                }
+                // Settle the next request before the consumer can alter the page.
+                request = request.CreateNextPageRequest(page);
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<ReceiveBuffer> WalkRecords(
+            IEnumerable<NetConnectionsReceiveWindowSizeGetIterResult> pages)
+        {
+            foreach (NetConnectionsReceiveWindowSizeGetIterResult page in pages)
+            {
+                // A page without records is not the end; only the tag decides that.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (ReceiveBuffer record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// One page of results. A page may hold no records and still be followed by another.
+    /// </summary>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Net.NetConnectionsReceiveWindowSizeGetIterResult")]
     public class NetConnectionsReceiveWindowSizeGetIterResult: ApiResult
     {
@@ -147,9 +242,20 @@
                      net-connections-receive-window-size objects to return.")]
         public string NextTag
         {
-            // Null means the last page has been reached, so stop iterating.
+            // Null or empty means the last page has been reached, so stop iterating.
             get { return nextTag; }
             set { nextTag = value; }
+        }
+        /// <summary>
+        /// True when NextTag holds a tag to send for a further page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTag);
+            }
         }
 
         /// <summary>
@@ -160,7 +266,7 @@
         public long NumRecords
         {
             // Non-nullable, so it stays 0 if the element is missing. Prefer AttributesList length
-            // when the two could disagree.
+            // when the two could disagree; GetRecords walks the list and ignores this count.
             get { return numRecords; }
             set { numRecords = value; }
         }
